Activation sessions do not outlast the call that creates them. initi_operation returns an id, but every later call that uses it finds no session: nothing is activated, yet the operation counts as completed and has no log or result. A session must stay usable from any later call until it is closed. One that the client walks away from must not stay in memory for ever: drop it after about an hour without calls, but never while devices are being processed. If work on a device cannot be started, report that device as failed, carry on with the others and let the session complete.

The service is declared with InstanceContextMode.PerCall, so WCF builds a fresh service object for every incoming call. The sessions dictionary is an ordinary instance field of that object. initi_operation therefore adds the session to a dictionary that becomes garbage as soon as the id has been returned, and the next call looks in a new, empty one. That is the whole cause of the problem. The locking around the dictionary is correct but protects nothing, because no two calls ever share it.

The failure is quiet, which makes it worse. Take a client that passes one device with two kits. Under the present lines initi_operation returns a 32-digit id, and start_operation with that id fails the TryGetValue, logs "not existing session" and does nothing. The comment in GetSession spells out the rest: the completion poll reports completed, and the log and the result come back as null. The client sees an operation that finishes at once and activates nothing. With sessions held for the whole process, the same start finds the session and starts a thread for the device, and polling returns false until that thread is done.

One way out is to switch the service to a single shared instance or to WCF transport sessions. A single instance also changes how concurrent calls are handled, since by default such a service takes one call at a time, and transport sessions depend on the binding, which is probably set in configuration. Neither is needed. The id already travels with each call, so the only thing that has to move is where the sessions live. A static store does that and leaves the contract and the instancing mode alone.

Making the field static and stopping there would trade one fault for another. Today an unclosed session disappears with its service object. Once the store lives as long as the process, a client that crashes or loses its connection before close_operation leaves its session behind, with the kit lists and the log text, until the agent restarts. So the lifetime rule belongs in the same piece of work, and it is the reason I want a small SessionStore class and not just a keyword.

The rule I settle on is that a session is abandoned when no device is in progress and no client call has named it for one hour. Finding a session restarts its idle time, so a client that polls keeps it alive without doing anything new. An hour is generous for someone who leaves a result window open, and short enough that leftovers do not build up over days. It is a judgement, so it sits in one named constant.

A running session must never be dropped, however long it takes, because its threads still write to its log and the client may come back for it. The condition runningNumber == 0 covers that, and it also covers a session that was created but never started. When the last device finishes I restart the idle time. Otherwise a run of 90 minutes that nobody polls would be over the limit the moment it ends, and the client could lose the log before asking for it.

For the idle time I use a Stopwatch and not a stored DateTime. Agents run on machines whose clock gets corrected, and a jump of an hour should not throw away live sessions. Reset followed by Start does the same as Restart and does not depend on a newer framework.

Something has to look for abandoned sessions. Sweeping only when a new session is added would be simpler, but then the last leftovers stay until somebody starts another operation, which may be never. A timer that fires every five minutes handles that case. I create it with the first session and dispose it when the store becomes empty, so an idle agent has no timer running. A callback that is already queued when the timer is disposed does no harm, because it takes the same lock and finds either nothing or only what it should judge anyway.

With values: a session finished and last polled 59 minutes ago fails idle.Elapsed >= idleLimit and stays. At 61 minutes the next sweep removes it, so the real lifetime is between 60 and about 65 minutes. A call that arrives between the limit and the sweep still finds the session and revives it, which is the friendlier result. After removal the id behaves like any unknown id, so no new answer reaches clients.

Finding and touching have to happen under the store's lock. If the touch came after the lock was released, a sweep could remove the session in between and the caller would go on to start an object that nobody can reach again. So the lock order is store first, then session, and nothing in the session calls back into the store.

That order means a slow session lock would hold up calls for every other session. The session's own lock is also taken while a log row is put together, which involves property and text lookups. I therefore give the run state and the idle time a separate lock object. Touch, the abandonment check, Finished, Canceled and the countdown use only that one, and it is held for a few assignments at most. The log keeps the lock it has.

Canceled deserves a look as well. It is a plain auto-property, set by one call and read by worker threads started from another. As soon as cancel_operation can reach a running session, that becomes real traffic between threads, so I put it behind the same state lock. The meaning does not change.

The countdown now also decides whether a session can ever be removed. StartProcess sets runningNumber to the full device count before it starts any thread. With three devices, if the second thread cannot be started, the exception leaves the loop, the third device is never tried and the count stays at 1 or more for good. Such a session would never complete and never be swept. I catch the failure per device, write a failed row with the requested address, count the device as finished and go on, so start_operation no longer faults in that case. The row is written before the count drops, so a client that sees completion also sees the row.

close_operation keeps its present meaning: the session goes away and its threads carry on with the removed object. A test should pin down that an id from one service object works on a second one through start, poll, log and close, that it is unknown after close, and that sessions made through different objects stay separate. The expiry is best tested on the session's check with a very short limit: true when never started, false while a device is in progress, and false right after a touch. A restart of the agent still loses all sessions, which seems acceptable because the threads are lost with them.

@@ -3,11 +3,14 @@
  * device's kit list under a new id, and start_operation starts one thread per device. Each thread
  * activates its kits in order and appends one CSV row per outcome to the session's log. Callers
  * then poll is_operation_completed, read get_operation_log and get_operation_result, and remove
- * the session with close_operation. get_optional_function_status is separate: it reads one
- * device's kits without any session.
+ * the session with close_operation. Sessions belong to the process and not to a service object,
+ * because every call gets its own service object. A session that no client asks for any more is
+ * dropped after a while, but never while its devices are being processed.
+ * get_optional_function_status is separate: it reads one device's kits without any session.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Text;
 using System.Threading;
@@ -22,7 +25,8 @@
 {
 	/// <summary>
 	/// Reads the option kits of devices and activates them, official or trial, over several
-	/// devices in a session.
+	/// devices in a session. A new object serves every call, so whatever has to outlast one call
+	/// is kept in static members.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
 	public class OptionalFunctionManagementService : IOptionalFunctionManagementService
@@ -30,10 +34,9 @@
 		internal static ILog log = LogManager.GetLogger("agent.log");
 
 		/// <summary>
-		/// Keyed by the 32-hex-digit id from Guid "N" format; every read or change locks this
-		/// dictionary.
+		/// Shared by all service objects, so that an id returned by one call is known to the next.
 		/// </summary>
-		private readonly Dictionary<string, SessionInfo> sessions = new Dictionary<string, SessionInfo>();
+		private static readonly SessionStore sessions = new SessionStore();
 
 		#region SessionInfo
 		private class SessionInfo
@@ -52,21 +55,68 @@
 			/// </summary>
 			private int runningNumber;
 			private bool wasError;
+			private bool canceled;
+			/// <summary>
+			/// Time since the last client call that named this session, or since its last device
+			/// finished, whichever is later. A Stopwatch does not follow changes of the system
+			/// clock.
+			/// </summary>
+			private readonly Stopwatch idle = Stopwatch.StartNew();
+			/// <summary>
+			/// Guards the run state (Started, Canceled, runningNumber) and the idle time. The log
+			/// and wasError stay under the lock on the session itself, which is held while a log
+			/// row is put together; looking up a session must not wait for that.
+			/// </summary>
+			private readonly object stateLock = new object();
 
 			public SessionInfo(Dictionary<CommunicationInfo, IEnumerable<OptionFunction>> parameters)
 			{
 				this.parameters = parameters;
 			}
 
-			public bool Started { get; private set; }
-
-			public bool Canceled { get; set; }
+			/// <summary>
+			/// Read and set only under stateLock.
+			/// </summary>
+			private bool Started { get; set; }
+
+			/// <summary>
+			/// Set by the cancelling call and read by the worker threads of an earlier call.
+			/// </summary>
+			public bool Canceled
+			{
+				get { lock (stateLock) return canceled; }
+				set { lock (stateLock) canceled = value; }
+			}
 
 			public bool Finished
 			{
 				// A session that was never started is not finished, so polling it keeps returning
 				// false.
-				get { lock (this) return Started && runningNumber == 0; }
+				get { lock (stateLock) return Started && runningNumber == 0; }
+			}
+
+			/// <summary>
+			/// Restarts the idle time, because a client has just asked for the session.
+			/// </summary>
+			public void Touch()
+			{
+				lock (stateLock)
+				{
+					idle.Reset();
+					idle.Start();
+				}
+			}
+
+			/// <summary>
+			/// True for a session that has no device in progress and that no client has asked for
+			/// during the given time. This includes sessions that were never started.
+			/// </summary>
+			public bool IsAbandoned(TimeSpan idleLimit)
+			{
+				lock (stateLock)
+				{
+					return runningNumber == 0 && idle.Elapsed >= idleLimit;
+				}
 			}
 
 			/// <summary>
@@ -91,7 +141,7 @@
 				// Started and runningNumber are set together under the lock before any thread
 				// starts, so a second call does nothing. A thread that ends early cannot make
 				// Finished true while others remain. With no devices, Finished is true at once.
-				lock (this)
+				lock (stateLock)
 				{
 					if (Started)
 					{
@@ -102,9 +152,38 @@
 				}
 				foreach (KeyValuePair<CommunicationInfo, IEnumerable<OptionFunction>> device in parameters)
 				{
-					// The pair is passed boxed as the thread's state and unboxed in
-					// ProcessOneDevice.
-					new Thread(ProcessOneDevice).Start(device);
+					try
+					{
+						// The pair is passed boxed as the thread's state and unboxed in
+						// ProcessOneDevice.
+						new Thread(ProcessOneDevice).Start(device);
+					}
+					catch (Exception e)
+					{
+						// No thread will count this device down, so it is done here. Otherwise the
+						// session would never finish and could never be dropped. The row comes
+						// first, so that it is in the log once the session counts as finished.
+						log.Error("OptionalFunctionManagementService.StartProcess: " + device.Key.IPAddress, e);
+						AddToLog(null, device.Key.IPAddress, string.Empty, false, Reason(e));
+						DeviceFinished();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Counts one device as done, whatever its outcome.
+			/// </summary>
+			private void DeviceFinished()
+			{
+				lock (stateLock)
+				{
+					--runningNumber;
+					if (runningNumber == 0)
+					{
+						// The client gets the full idle time to fetch the log, even after a long
+						// run during which it did not poll.
+						Touch();
+					}
 				}
 			}
 
@@ -166,10 +245,7 @@
 				{
 					// Runs on every path, including the early return for an unreachable device, so
 					// runningNumber always reaches 0.
-					lock (this)
-					{
-						--runningNumber;
-					}
+					DeviceFinished();
 				}
 			}
 
@@ -196,6 +272,124 @@
 		}
 		#endregion
 
+		#region SessionStore
+		/// <summary>
+		/// The sessions of the whole process. Sessions leave it through Remove, or through Sweep
+		/// when their client has gone away without closing them.
+		/// </summary>
+		private class SessionStore
+		{
+			/// <summary>
+			/// How long a session that is not running is kept without any client call.
+			/// </summary>
+			private static readonly TimeSpan IdleLimit = TimeSpan.FromHours(1);
+			/// <summary>
+			/// An abandoned session outlives IdleLimit by at most about this time.
+			/// </summary>
+			private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(5);
+
+			/// <summary>
+			/// Keyed by the 32-hex-digit id from Guid "N" format; every read or change locks this
+			/// dictionary. A session's stateLock may be taken inside this lock, never the other
+			/// way round.
+			/// </summary>
+			private readonly Dictionary<string, SessionInfo> sessions = new Dictionary<string, SessionInfo>();
+			/// <summary>
+			/// Exists only while there are sessions; null otherwise.
+			/// </summary>
+			private Timer sweepTimer;
+
+			/// <summary>
+			/// Stores the session and returns its new id.
+			/// </summary>
+			public string Add(SessionInfo session)
+			{
+				string sessionId = Guid.NewGuid().ToString("N");
+				lock (sessions)
+				{
+					sessions.Add(sessionId, session);
+					if (sweepTimer == null)
+					{
+						sweepTimer = new Timer(Sweep, null, SweepInterval, SweepInterval);
+					}
+				}
+				return sessionId;
+			}
+
+			/// <summary>
+			/// Returns the session and restarts its idle time, or returns null for a null or
+			/// unknown id.
+			/// </summary>
+			public SessionInfo Find(string sessionId)
+			{
+				SessionInfo session = null;
+				lock (sessions)
+				{
+					if (sessionId != null && sessions.TryGetValue(sessionId, out session))
+					{
+						// Touched inside the lock, so that a sweep cannot drop the session between
+						// the lookup and its use.
+						session.Touch();
+					}
+				}
+				return session;
+			}
+
+			/// <summary>
+			/// Does nothing for a null or unknown id.
+			/// </summary>
+			public void Remove(string sessionId)
+			{
+				lock (sessions)
+				{
+					if (sessionId != null)
+					{
+						sessions.Remove(sessionId);
+						StopTimerIfEmpty();
+					}
+				}
+			}
+
+			private void Sweep(object state)
+			{
+				List<string> abandoned = new List<string>();
+				lock (sessions)
+				{
+					// Collected first, because a dictionary must not change while it is enumerated.
+					foreach (KeyValuePair<string, SessionInfo> entry in sessions)
+					{
+						if (entry.Value.IsAbandoned(IdleLimit))
+						{
+							abandoned.Add(entry.Key);
+						}
+					}
+					foreach (string sessionId in abandoned)
+					{
+						sessions.Remove(sessionId);
+					}
+					StopTimerIfEmpty();
+				}
+				foreach (string sessionId in abandoned)
+				{
+					log.Info("OptionalFunctionManagementService: dropped abandoned session: " + sessionId);
+				}
+			}
+
+			/// <summary>
+			/// Called with the lock on sessions held. A callback that is already under way then
+			/// finds nothing to drop.
+			/// </summary>
+			private void StopTimerIfEmpty()
+			{
+				if (sessions.Count == 0 && sweepTimer != null)
+				{
+					sweepTimer.Dispose();
+					sweepTimer = null;
+				}
+			}
+		}
+		#endregion
+
 		private static IOptionKitController GetController(string deviceId)
 		{
 			ConnectionInfo connectionInfo = DeviceConnection.Instance.GetPrimaryConnection(deviceId);
@@ -212,15 +406,13 @@
 
 		private SessionInfo GetSession(string sessionId)
 		{
-			SessionInfo session = null;
-			lock (sessions)
-			{
-				// A null or unknown id is logged and gives null. Callers then do nothing (start,
-				// cancel), report completed, or return null (log, result).
-				if (sessionId == null || !sessions.TryGetValue(sessionId, out session))
-				{
-					log.Error("OptionalFunctionManagementService: not existing session: " + sessionId);
-				}
+			SessionInfo session = sessions.Find(sessionId);
+			if (session == null)
+			{
+				// A null or unknown id, which includes closed and dropped sessions, is logged and
+				// gives null. Callers then do nothing (start, cancel), report completed, or return
+				// null (log, result).
+				log.Error("OptionalFunctionManagementService: not existing session: " + sessionId);
 			}
 			return session;
 		}
@@ -229,11 +421,7 @@
 
 		public string initi_operation(Dictionary<CommunicationInfo, IEnumerable<OptionFunction>> parameters)
 		{
-			string sessionId = Guid.NewGuid().ToString("N");
-			lock (sessions)
-			{
-				sessions.Add(sessionId, new SessionInfo(parameters));
-			}
+			string sessionId = sessions.Add(new SessionInfo(parameters));
 			log.Debug("OptionalFunctionManagementService.initi_operation: " + sessionId);
 			return sessionId;
 		}
@@ -258,15 +446,9 @@
 
 		public void close_operation(string sessionId)
 		{
-			lock (sessions)
-			{
-				if (sessionId != null)
-				{
-					// Removing a session does not stop its threads; they keep working on the
-					// removed object.
-					sessions.Remove(sessionId);
-				}
-			}
+			// Removing a session does not stop its threads; they keep working on the removed
+			// object.
+			sessions.Remove(sessionId);
 		}
 
 		/// <summary>
